A clock control condition holds a clock state by name and by id, but nothing makes sure the two belong together. When the name matches no known clock state, the condition silently keeps whatever id it arrived with, so it can be saved with the id of a different state or with none.

An id known to belong to another state, or left over without a name, should not survive id resolution. Writing a condition that names a state but has no id should fail with an ArgumentException naming both the state and the condition. Bulk inserts should be all or nothing, and unchanged stored conditions should still pass.

SetClockControlIdsByNames walks the known clock states for each condition and, when ClockStateName equals a state's value, copies that state's key into ClockStateId and stops. That is all it does. If no state has the name, the inner loop simply runs out and ClockStateId keeps the value it had on entry. The method gives its caller no sign that the name was not found.

That matters because ClockStateId arrives from outside. The service calls this method with data.ClockControls, so the id is probably whatever the client last held. Suppose the known states are "1" for "Running" and "2" for "Stopped", and a condition arrives with the name "Runing" and the id "1". Under the present lines it leaves with the same pair, and the misspelt name goes on to be stored beside the id of a real state. If the same condition arrives with a null id, it leaves with a null id, and only half of the reference is stored.

The first part of the fix belongs in the resolution loop, since only there are the name, the id and the known states all at hand. While looking for the name, I also note whether the incoming id is the key of a state whose name does not match. If the name is never found and the id turns out to be such a key, the pair is provably wrong and the id is emptied. "Runing" with "1" therefore leaves with an empty id. "Running" with a stale "2" still gets "1", because a match overwrites the id just as it does today.

A name that is not found does not always prove that the id is wrong. An id that is absent from the known states might belong to a state that is no longer offered, and I have no evidence against it. Emptying it would destroy the only link such a condition has. So I leave that id alone and accept that an unknown name next to an unknown id still gets through. It is a deliberate limit, and the comment at that point says so.

A blank name is a different case. A condition without a state name may well be legitimate, so I do not want to reject it, but it has no use for an id. If no known state matches the blank name and an id is still present, the id is emptied. An id that is already null or empty is not touched, so null does not turn into an empty string and show up as a difference later on.

Emptying an id is only useful if something then refuses to write the incomplete pair. That is the job of one small check, EnsureClockStateIsResolved. It accepts a condition with a blank name or a condition with an id, and throws an ArgumentException for one that has a name but no id. The message contains ClockStateName and ClockControlFieldValue, so whoever reads it can tell which condition to correct. Both the insert values and the update values go through the same check, so the rule exists once.

I considered throwing directly from SetClockControlIdsByNames. That would also stop a setting whose stored condition is incomplete but is not being changed at all, and it would do nothing for a caller that skips name resolution. Checking at the point of writing covers both situations. I also considered reporting through the errors object that the insert methods receive. How entries are recorded there still has to be checked, and it probably collects what the transaction itself reports, so I prefer not to guess at a format. An exception cannot be overlooked.

For updates the check runs only when the result holds at least one value. GetClockControlUpdateValues adds ClockState_Valid when the two ids differ, and the name is probably compared in the same fashion just before. If nothing differs, the dictionary is empty, nothing is written, and an old incomplete condition does not block the save. With an old condition "Running"/"1" and a new one "Runing" with an emptied id, the present lines put an empty ClockState_Valid into the result. With the check, the call throws instead.

InsertClockControls needs one more step. Today it calls InsertClockControl for each condition in turn, so a failure on the third would come after two had already been handed to the transaction. I therefore check the whole list before the first insert. If any condition is rejected, neither the transaction nor changeLogStates has been given anything by this call. A null or empty list still skips the whole block.

Some callers will notice the stricter behaviour. The name comparison stays exact, so "running" with the id "1" counts as a mismatch, loses its id and is refused when written, whereas today it is saved as it is. The same applies to a stored name whose clock state has since been renamed: the condition has to be given the current name before its setting can be saved. I think that is right, because the stored name and id really do disagree, but it deserves a mention. The ids themselves are compared without regard to case, because they may be GUIDs, and a difference in letter case should not hide a mismatch.

No signature changes, so the service and the setting save code keep compiling as they are. The save code passes data.ClockControls to InsertClockControls together with its own transaction, and an exception there probably leaves that transaction uncommitted. That is worth confirming, along with how the service presents an ArgumentException to the client.

Tests should pin the resolution outcomes first: a known name replaces a stale id, an unknown name loses an id owned by another state, an unknown name keeps an id that no known state has, and a blank name loses its id. For updates, a changed condition with a name and no id must throw, while an identical old and new pair without an id must return an empty dictionary. For bulk inserts, a list with a valid condition followed by an incomplete one must throw and leave changeLogStates empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SaaS.WebUI.Escalation.src.entities;
@@ -18,12 +19,35 @@
         }
 
         /// <summary>
+        /// Makes sure that a condition which names a clock state also carries a clock state ID,
+        /// so that ClockState is never written without ClockState_Valid.
+        /// A condition without a clock state name is accepted.
+        /// </summary>
+        /// <param name="clock">The Clock Control Condition to check.</param>
+        /// <exception cref="ArgumentException">The condition names a clock state but has no clock state ID.</exception>
+        private static void EnsureClockStateIsResolved(EscalationClockControlEntity clock)
+        {
+            if (string.IsNullOrWhiteSpace(clock.ClockStateName) || !string.IsNullOrWhiteSpace(clock.ClockStateId))
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "The clock state '{0}' of the clock control condition for '{1}' has no matching clock state ID.",
+                clock.ClockStateName,
+                clock.ClockControlFieldValue));
+        }
+
+        /// <summary>
         /// Retrieves a dictionary containing clock control insert values.
         /// </summary>
         /// <param name="newClock">The escalation clock control entity containing the new clock state information.</param>
         /// <returns>A dictionary containing clock control insert values.</returns>
+        /// <exception cref="ArgumentException">The condition names a clock state but has no clock state ID.</exception>
         private static Dictionary<string, object> GetClockControlInsertValues(EscalationClockControlEntity newClock)
         {
+            EnsureClockStateIsResolved(newClock);
+
             Dictionary<string, object> result = new Dictionary<string, object>()
             {
                 { "ClockState", newClock.ClockStateName },
@@ -51,6 +75,13 @@
             {
                 result.Add("ClockState_Valid", newClock.ClockStateId);
             }
+
+            // only a condition that is going to be written has to be complete,
+            // an unchanged one must not block the save
+            if (result.Count > 0)
+            {
+                EnsureClockStateIsResolved(newClock);
+            }
             return result;
         }
 
@@ -73,6 +104,8 @@
 
         /// <summary>
         /// Insert more than one Clock Control Condition at once.
+        /// If one of the conditions names a clock state but has no clock state ID,
+        /// an ArgumentException is thrown and none of them is inserted.
         /// </summary>
         /// <param name="settingId">The ID of the parent Escalation setting.</param>
         /// <param name="conditions">A list of Clock Control Conditions to insert.</param>
@@ -82,6 +115,13 @@
         {
             if (conditions != null && conditions.Count > 0)
             {
+                // check the whole list first, so that a rejected condition
+                // leaves the transaction and the change log states untouched
+                foreach (EscalationClockControlEntity condition in conditions)
+                {
+                    EnsureClockStateIsResolved(condition);
+                }
+
                 foreach (EscalationClockControlEntity condition in conditions)
                 {
                     InsertClockControl(settingId, condition, tran, errors, changeLogStates);
@@ -92,6 +132,8 @@
         /// <summary>
         /// Finds the clock state Ids by name 
         /// and sets them in the Clock Control conditions.
+        /// If a name is not found, an Id that belongs to another clock state is cleared.
+        /// If the name is blank, any Id is cleared.
         /// </summary>
         /// <param name="data">The Clock Control conditions.</param>
         public void SetClockControlIdsByNames(List<EscalationClockControlEntity> data)
@@ -102,13 +144,30 @@
             // set the clock state ids
             foreach (EscalationClockControlEntity condition in data)
             {
+                bool nameFound = false;
+                bool idOfOtherState = false;
+
                 foreach (KeyValuePair<string, string> cs in clockStates)
                 {
                     if (condition.ClockStateName == cs.Value)
                     {
                         condition.ClockStateId = cs.Key;
+                        nameFound = true;
                         break;
                     }
+                    if (string.Equals(condition.ClockStateId, cs.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        idOfOtherState = true;
+                    }
+                }
+
+                // drop an id that cannot belong to the name, but keep one that is not
+                // among the known clock states, as nothing shows that it is wrong
+                if (!nameFound
+                    && !string.IsNullOrEmpty(condition.ClockStateId)
+                    && (idOfOtherState || string.IsNullOrWhiteSpace(condition.ClockStateName)))
+                {
+                    condition.ClockStateId = string.Empty;
                 }
             }
         }
